The inventory transaction history detail and the summary each declare the same fifteen header fields separately. Anyone who adds or changes a header field has to remember to do it twice, and nothing catches a miss: the file's own opening comment has to warn about it. The two shapes also share no type, so code that only needs the header has to be written once for each. Please make the header a single definition that both shapes share. Both class names, every property name and type, and the ability to construct either class must stay as they are.

The detail class opens with fifteen properties, from TransactionHistoryId to Comment, and the summary class consists of exactly those fifteen, with the same names, types and order. The opening comment admits the cost: the two are separate classes, so a field added to one must be added to the other by hand. That is a rule kept only by memory, and the compiler has no opinion when it is broken.

The failure is quiet. Suppose someone adds a string property to the summary and forgets the detail. Both classes still compile, and a typical JSON reader fills the summary and ignores the unknown member on the detail, so the value simply goes missing in one view. The copies have already drifted in a small way: the remarks that InventoryType is a plain string and that UserId and AgentId are both optional sit only on the detail, although they are just as true of the summary.

I want one declaration of the header, so I turn the existing summary body into an abstract InventoryTransactionHeaderDto and let both shapes extend it. The detail keeps only what it adds, which the opening comment describes as per-SKU count changes and an optional snapshot. The summary becomes an empty class over the same base. The name follows the Dto suffix used here; I still have to check that the namespace has no other type called that.

The shorter route would be to derive the detail straight from the summary. I decide against it because it makes every detail a summary. A type test such as "x is InventoryTransactionSummaryDto" is false for a detail today and would become true, which could send an object down the wrong branch. With a common abstract parent the two stay siblings, and that test keeps its present answer. An interface implemented by both is the other candidate. It would make the compiler demand each listed field, but the properties would then be written three times instead of twice, which is the opposite of what I am after.

For ordinary use nothing moves. Take a detail built with TransactionType set to "Adjust" and Comment set to "recount". Today both values land in properties declared on the detail itself; afterwards they land in inherited properties, and reading them back gives "Adjust" and "recount" as before. UserId left unset is null in both cases, since it stays a nullable Guid. Object initialisers and the parameterless constructors keep working for both concrete classes. Making the base abstract means nobody creates a bare header by accident, and neither existing class becomes abstract.

Reflection is where a difference can show. A plain GetProperties call on the summary type returns the fifteen public properties before and after, because inherited ones are included. A call restricted with DeclaredOnly returns fifteen today and none afterwards. I consider that kind of lookup unlikely for classes like these, but it is worth a quick search. Assemblies compiled against the model should be rebuilt together with it, as is normal when members move to a base type.

Serialisation deserves the same care. Member names and types are untouched, and readers that match by name, as JSON readers do, see the same data. What may shift is the position of the header members relative to the detail's own, because serialisers differ in whether they write inherited members first or last. These types probably travel as JSON, where position carries no meaning. If any endpoint uses an order-sensitive XML contract for the detail, that has to be checked before this goes in.

The comments need to follow the code. The opening text would be false once the header is shared, so it now says where the fields live and that a field added there reaches both shapes. The two remarks move with their properties onto the shared class, so they cover the summary as well. I also put a short remark on the summary, because an empty class otherwise invites someone to delete it or to wonder whether something was lost.

A test should pin the contract rather than the hierarchy alone. I would round-trip one summary and one detail through the serialiser the client uses, with all fifteen header values filled, and compare each. A second case with UserId and AgentId both absent should come back with nulls. Finally, an assertion that a detail is not an InventoryTransactionSummaryDto would guard the sibling relation against a later shortcut, and one that both are InventoryTransactionHeaderDto would record the new thing callers can rely on.

@@ -1,9 +1,9 @@
 /*
  * Inventory transaction history in two shapes. The summary holds the header fields of one
- * transaction. The detail repeats those fields and adds per-SKU count changes and an optional
+ * transaction. The detail has the same fields and adds per-SKU count changes and an optional
  * snapshot, with InventoryTransactionSkuDeltaDto carrying one SKU's before and after counts. The
- * two header shapes are separate classes, so a field added to one must be added to the other by
- * hand.
+ * header fields are declared once, in InventoryTransactionHeaderDto, which both shapes extend, so
+ * a field added there reaches both.
  */
 using Torrimex.Client.Model.Dto.Snapshots;
 using System;
@@ -11,30 +11,8 @@
 
 namespace Torrimex.Client.Model.Dto.Inventory
 {
-    public class InventoryTransactionHistoryDetailDto
+    public class InventoryTransactionHistoryDetailDto : InventoryTransactionHeaderDto
     {
-        public Guid TransactionHistoryId { get; set; }
-        public DateTimeOffset TransactionDateTime { get; set; }
-        public string TransactionType { get; set; }
-        public Guid InventoryId { get; set; }
-        public string InventoryName { get; set; }
-        /// <summary>
-        /// Held as a plain string, not as the enum that SourceInventoryDto uses for its own
-        /// InventoryType.
-        /// </summary>
-        public string InventoryType { get; set; }
-        public Guid InventoryPlaceId { get; set; }
-        public string InventoryPlaceName { get; set; }
-        public Guid? InventorySkuGroupId { get; set; }
-        public string InventorySkuGroupName { get; set; }
-        /// <summary>
-        /// UserId and AgentId are both nullable, and nothing here requires either one to be set.
-        /// </summary>
-        public Guid? UserId { get; set; }
-        public string UserFullName { get; set; }
-        public Guid? AgentId { get; set; }
-        public string AgentName { get; set; }
-        public string Comment { get; set; }
         /// <summary>
         /// Not initialised, so it is null until it is assigned or deserialised.
         /// </summary>
@@ -60,22 +38,41 @@
         public double Delta { get; set; }
     }
 
-    public class InventoryTransactionSummaryDto
+    /// <summary>
+    /// The header fields of one transaction, shared by the summary and the detail. The two stay
+    /// siblings: a detail is not a summary.
+    /// </summary>
+    public abstract class InventoryTransactionHeaderDto
     {
         public Guid TransactionHistoryId { get; set; }
         public DateTimeOffset TransactionDateTime { get; set; }
         public string TransactionType { get; set; }
         public Guid InventoryId { get; set; }
         public string InventoryName { get; set; }
+        /// <summary>
+        /// Held as a plain string, not as the enum that SourceInventoryDto uses for its own
+        /// InventoryType.
+        /// </summary>
         public string InventoryType { get; set; }
         public Guid InventoryPlaceId { get; set; }
         public string InventoryPlaceName { get; set; }
         public Guid? InventorySkuGroupId { get; set; }
         public string InventorySkuGroupName { get; set; }
+        /// <summary>
+        /// UserId and AgentId are both nullable, and nothing here requires either one to be set.
+        /// </summary>
         public Guid? UserId { get; set; }
         public string UserFullName { get; set; }
         public Guid? AgentId { get; set; }
         public string AgentName { get; set; }
         public string Comment { get; set; }
     }
+
+    /// <summary>
+    /// The header fields alone. Empty on purpose: a field that belongs to both shapes goes in
+    /// InventoryTransactionHeaderDto.
+    /// </summary>
+    public class InventoryTransactionSummaryDto : InventoryTransactionHeaderDto
+    {
+    }
 }
